Listening to all three IZuReEvents callbacks currently takes three separate subscriptions. Each one gets its own sink on the connection point, so a listener that wants progress, completion and errors holds three sinks, and every callback goes to all of them although only one has a handler for it. Please let a caller subscribe any combination of the three handlers in one step through a single sink. Each handler must still be removable on its own with the existing remove methods, without silencing the others. Subscribing one event at a time must keep working as it does today.

The opening comment states the present design: each add method advises a new sink helper that holds only one delegate and lists it with its cookie. A listener interested in everything therefore ends up with three helpers and three cookies. A connection point calls every advised sink, so one progress notification goes out three times, and two of those calls reach a helper with no progress delegate. If the source lives in another apartment or process, each of those is probably a marshalled call, and progress is likely the most frequent of the three events.

The helper already has a field for each of the three delegates, because the remove methods test `m_OnProgressDelegate`, `m_OnCompleteDelegate` and `m_OnErrorDelegate` on the same type. One sink can therefore serve all three events without a new class. What is missing is a way to fill more than one field on a helper, and removal code that copes with a helper filled that way.

Removal is the part that needs care. At present a match leads straight to `RemoveAt` and `Unadvise` on the whole helper. Suppose one helper holds handlers P, C and E for progress, completion and error. Under the present lines `remove_OnProgress(P)` would detach that sink, and C and E would go silent with it. Under the new lines the same call finds that the helper still holds other delegates, sets only the progress field to null and leaves the loop. Removing C then clears the completion field, and removing E finds nothing else on the helper, so it takes the existing path through `RemoveAt` and `Unadvise`.

For a helper made by one of the single-event add methods, the new check finds both other fields null, so removal runs exactly as before. With a lone progress handler P in the list, `remove_OnProgress(P)` unadvises its cookie today and still does. The early exit also has to come before the `count` test: a combined helper may be the only entry in the list, and the connection point must stay alive while any of its handlers remain.

I considered having the existing add methods look for a helper with a free field and reuse it. That would cut the number of sinks for everyone without a new entry point, but it would change the order in which handlers are called and the number of `Advise` calls behind the ordinary subscriptions. A separate `AddHandlers` method leaves those alone and makes sharing a sink the caller's choice. The class is the event provider that the `ComEventInterface` attribute on `IZuReEvents` names, so its existing members should keep their exact shape; adding a method to it does not disturb that.

Any argument to `AddHandlers` may be null, which means that event is not wanted. If all three are null the method returns before touching the connection point, because a sink with no delegate could never be matched by a remove method and would sit in the list for nothing. I set the delegates before calling `Advise`, so a callback that arrives while the sink is being attached already finds its handler. If `Advise` throws, the helper is never listed. The work happens under the same instance lock that the opening comment promises for all add and remove calls, and that comment has to describe the combined helper and the new removal rule.

One point still has to be checked in the sink helper. Clearing a field on an attached sink means a callback on another thread could see the delegate and then find it null, if the helper reads the field twice. Reading it once into a local there would settle it.

A test with a fake connection point should pin down that subscribing all three handlers advises once, that removing them in any order unadvises only on the last removal, and that the remaining handlers still fire in between. It should also cover a call with one null argument, a call with three, and a single-event subscription alongside a combined one.

@@ -2,8 +2,10 @@
  * Connects COM connection-point events to managed delegates for the three IZuReEvents callbacks.
  * Each add method finds the connection point on the wrapped container the first time it is needed.
  * It then advises a new sink helper that holds only that one delegate, and lists the helper with
- * its cookie. Each remove method unadvises the first helper whose delegate equals the argument.
- * When that helper was the last one, the connection point is released so that a later add starts
+ * its cookie. AddHandlers does the same with one helper that can hold several delegates. Each
+ * remove method finds the first helper whose delegate equals the argument. It only clears that
+ * delegate while the helper holds another one, and unadvises the helper otherwise. When an
+ * unadvised helper was the last one, the connection point is released so that a later add starts
  * over. All add and remove calls lock on the instance, so the list and the connection point change
  * under one lock.
  */
@@ -91,6 +93,12 @@
                         if ((((helper.m_OnProgressDelegate != null) 
                                     && helper.m_OnProgressDelegate.Equals(value)) 
                                     == true)) {
+                            // A helper from AddHandlers may still serve the other events, so its
+                            // sink stays advised until its last delegate is removed.
+                            if (((helper.m_OnCompleteDelegate != null) || (helper.m_OnErrorDelegate != null))) {
+                                helper.m_OnProgressDelegate = null;
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // count is the size before RemoveAt: with 2 helpers, 1 remains and the
@@ -148,6 +156,11 @@
                         if ((((helper.m_OnCompleteDelegate != null) 
                                     && helper.m_OnCompleteDelegate.Equals(value)) 
                                     == true)) {
+                            // Keep the sink while it still serves another event.
+                            if (((helper.m_OnProgressDelegate != null) || (helper.m_OnErrorDelegate != null))) {
+                                helper.m_OnCompleteDelegate = null;
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if ((count > 1)) {
@@ -200,6 +213,11 @@
                         if ((((helper.m_OnErrorDelegate != null) 
                                     && helper.m_OnErrorDelegate.Equals(value)) 
                                     == true)) {
+                            // Keep the sink while it still serves another event.
+                            if (((helper.m_OnProgressDelegate != null) || (helper.m_OnCompleteDelegate != null))) {
+                                helper.m_OnErrorDelegate = null;
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if ((count > 1)) {
@@ -215,6 +233,31 @@
             }
         }
 
+        /// <summary>
+        ///用同一个接收器订阅接口 IZuReEvents 上的多个事件。为 null 的处理程序表示不订阅该事件
+        ///</summary>
+        public void AddHandlers(IZuReEvents_OnProgressEventHandler onProgress, IZuReEvents_OnCompleteEventHandler onComplete, IZuReEvents_OnErrorEventHandler onError) {
+            // A sink without any delegate could never be matched by a remove method.
+            if (((onProgress == null) && (onComplete == null) && (onError == null))) {
+                return;
+            }
+            lock (this) {
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                // The delegates are stored before Advise, so a callback arriving while the sink is
+                // being attached already finds its handler.
+                IZuReEvents_SinkHelper helper = new IZuReEvents_SinkHelper();
+                helper.m_OnProgressDelegate = onProgress;
+                helper.m_OnCompleteDelegate = onComplete;
+                helper.m_OnErrorDelegate = onError;
+                int cookie = 0;
+                this.m_ConnectionPoint.Advise(((object)(helper)), out cookie);
+                helper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
         public IZuReEvents_EventProvider(object container) {
             // The cast needs the object to support IConnectionPointContainer and throws otherwise;
             // no connection point is looked up until the first add method runs.
